Every run through GameWorld.Boot creates a fresh folder under the system temp directory for persistent data and starts the backend stand-in, but nothing ever undoes that. The folder and everything the game writes into it stays behind after each run, and callers have to reach into GameWorld.Backend to stop the server themselves. They also have no way to learn which folder was used. There should be a public GameWorld.Shutdown that stops the backend and deletes the run's data folder, and the folder's path should be readable while the world is up.

Boot builds a data folder path from the temp directory, "game-" and a Guid in the "N" format, hands the path to EngineHost.PersistentDataPath and then creates the folder. The path is not kept anywhere in GameWorld. It then starts the backend through StartBackend and stores it in Backend, which has a private setter. The program's entry point calls Boot and later GameWorld.Backend.Stop(). That stops the server, but nothing ever touches the temp folder again. For example, with a temp path of /tmp/, every boot leaves a directory such as /tmp/game- followed by 32 hex digits, holding whatever preferences and saves the managers wrote. Over many runs, and especially over many test sessions, these folders pile up.

The cause is simple. GameWorld is the only place that knows the folder's name, and it offers no operation that reverses what Boot set up outside the engine. A caller could read EngineHost.PersistentDataPath and delete it, but that ties every caller to the engine host's global and to the detail that the folder is private to one boot. The clean owner of the teardown is the class that created the folder.

I want two things. The first is a read-only DataPath property that holds the folder Boot created. Boot assigns it first and then copies it into EngineHost.PersistentDataPath, so the two agree. The second is a Shutdown method. It stops the backend if there is one and sets Backend to null. Then, if DataPath is set, it deletes the folder recursively when the folder exists, and clears DataPath only after the delete has succeeded. Because the fields are cleared, a second Shutdown call finds both null and does nothing. A Shutdown before any Boot also does nothing.

One question is whether Shutdown should also clear the booted flag so that Boot could run again. I'm not doing that. Boot registers prefabs and scenes with EngineHost and loads the start scene. Shutdown does not and cannot take those back. Whether EngineHost accepts a second registration under the same path still has to be checked, and the start scene's objects would stay alive either way. So the flag stays set, and a Boot call after Shutdown keeps returning at once. I write that into the booted comment and into Boot's summary, where "Safe to call again: does nothing then" now also covers the case after Shutdown. That means Backend stays null after a Shutdown, and RegisterPrefabs run afterwards would give BackendManager a null base URL, just as it does before any Boot. The Backend doc comment says "Set only by Boot, and null until then", which stops being true, so it is reworded to say that Shutdown stops the server and clears it.

I also considered hooking the cleanup onto process exit inside Boot. That hides the deletion, and it fires too late for a test runner that keeps one process alive across many fixtures. It also gives a caller no chance to look at the folder's contents before they vanish. An explicit call keeps the order visible at the call site. The entry point can keep its current Backend.Stop() call, and existing callers compile unchanged. Nothing in Boot's order or its results changes. The only new side effect in Boot is the assignment to DataPath.

There are edge cases around a failed boot. The booted flag is set before any step, and DataPath is assigned right after it. If Boot throws before Directory.CreateDirectory runs, DataPath names a folder that does not exist. The Directory.Exists check makes Shutdown skip the delete in that case and still clear the path. If Boot throws inside StartBackend, Backend stays null and Shutdown only removes the folder. If the delete itself throws, for instance because a file in the folder is still open, the exception propagates. The file does no catching anywhere else, and DataPath is left set so a later Shutdown can try again. Backend has already been stopped and cleared by then, so that retry does not stop it twice.

EngineHost.PersistentDataPath is deliberately left pointing at the deleted folder. Shutdown is meant for the end of a run. Anything the managers write after it probably fails or recreates the directory, and that is the caller's ordering to get right. I state in Shutdown's summary that the engine state stays as Boot left it. I also add a sentence to the class summary so the pairing of Boot and Shutdown is documented where a reader starts.

Here is a worked example. After Boot, DataPath is something like /tmp/game-3f2a…, that directory exists, EngineHost.PersistentDataPath equals it, and Backend is a running server. After Shutdown, Backend is null, the directory and its files are gone, and DataPath is null. A second Shutdown changes nothing and throws nothing. A Boot call afterwards returns immediately and leaves Backend null. Under the present code, the same sequence ends with the directory still on disk after the program stops the server.

A test should pin down several things: DataPath is non-null after Boot and equal to EngineHost.PersistentDataPath, the directory exists, Shutdown removes it and nulls Backend, and a repeated Shutdown is harmless. The existing tests share one booted world through their common setup, and some of them use GameWorld.Backend directly. So a Shutdown test would leave that world without a backend and has to run in its own process or after everything else, never in the middle of the shared suite.

@@ -14,7 +14,8 @@
 /// <summary>
 /// Boot runs StartBackend, RegisterPrefabs and RegisterScenes in that order, and RegisterPrefabs
 /// reads Backend, so calling RegisterPrefabs by itself before any Boot leaves the BackendManager
-/// prefab with a null base URL.
+/// prefab with a null base URL. Shutdown undoes what Boot set up outside the engine: it stops the
+/// backend and deletes the boot's data folder.
 /// </summary>
 public static class GameWorld
 {
@@ -28,20 +29,29 @@
     public static readonly Vector3 UIAnchorPosition = new Vector3(0f, 1.6f, 2.5f);
 
     /// <summary>
-    /// Set only by Boot, and null until then. StartBackend returns a new server without storing it
-    /// here, so a server started that way is never seen by RegisterPrefabs.
+    /// Set by Boot, and null until then and again after Shutdown, which stops the server. StartBackend
+    /// returns a new server without storing it here, so a server started that way is never seen by
+    /// RegisterPrefabs.
     /// </summary>
     public static GameServicesServer Backend { get; private set; }
 
     /// <summary>
+    /// The folder Boot created for persistent data (also EngineHost.PersistentDataPath), null
+    /// before Boot and after Shutdown has deleted it.
+    /// </summary>
+    public static string DataPath { get; private set; }
+
+    /// <summary>
     /// Set at the very start of Boot, before any step runs, so a second call returns at once even
-    /// if the first one threw partway through.
+    /// if the first one threw partway through. Shutdown leaves it set: the prefabs, scenes and the
+    /// loaded start scene stay in the engine, so Boot never runs a second time.
     /// </summary>
     private static bool booted;
 
     /// <summary>
     /// Fresh persistent data, the backend, prefabs and scenes, then the start scene and a few
-    /// frames (Startup has run, the managers have started). Safe to call again: does nothing then.
+    /// frames (Startup has run, the managers have started). Safe to call again, also after
+    /// Shutdown: does nothing then.
     /// </summary>
     public static void Boot()
     {
@@ -52,9 +62,11 @@
         booted = true;
         // Each boot gets its own folder under the temp directory. The "N" format gives 32 hex
         // digits without hyphens, so the name is a single path segment and nothing written by an
-        // earlier run is found there.
-        EngineHost.PersistentDataPath = Path.Combine(Path.GetTempPath(), "game-" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(EngineHost.PersistentDataPath);
+        // earlier run is found there. The path is kept in DataPath so that Shutdown can delete the
+        // folder again.
+        DataPath = Path.Combine(Path.GetTempPath(), "game-" + Guid.NewGuid().ToString("N"));
+        EngineHost.PersistentDataPath = DataPath;
+        Directory.CreateDirectory(DataPath);
         // Resources are read from a Resources folder beside the running assembly, not from the
         // fresh data folder.
         EngineHost.ResourcesRoot = Path.Combine(AppContext.BaseDirectory, "Resources");
@@ -71,6 +83,30 @@
         // this line.
         SceneManager.LoadScene(Constants.LIMBO_SCENE);
         EngineHost.Frames(3);
+    }
+
+    /// <summary>
+    /// Stops the backend Boot started and deletes Boot's data folder with everything written to
+    /// it. The engine state (prefabs, scenes, the loaded start scene) stays as Boot left it. Does
+    /// nothing before Boot or when called again.
+    /// </summary>
+    public static void Shutdown()
+    {
+        if (Backend != null)
+        {
+            Backend.Stop();
+            Backend = null;
+        }
+        if (DataPath != null)
+        {
+            // The folder may be missing when Boot threw before creating it. DataPath is cleared
+            // only after the delete, so a failed delete can be tried again.
+            if (Directory.Exists(DataPath))
+            {
+                Directory.Delete(DataPath, true);
+            }
+            DataPath = null;
+        }
     }
 
     public static GameServicesServer StartBackend()
